When a directory change fails partway, the explorer can be left at the new location or with nothing open, although the user only sees that the change did not work. Undo and redo have the same gap. A failed execute, undo or redo should leave the explorer at the location it had before that step, or closed if nothing was open. If the explorer never left that location, it should not be reopened. The original error must surface as it does today, and a failure while going back should only be logged. Existing commands must keep compiling unchanged.

The job of this command is to move the explorer from one location to another in a way that can be reversed. The successful path is covered: Execute opens the target inside an action, undo goes back, redo goes forward. What is not covered is a move that starts and does not finish. The lambda handed to TryExecute contains a bare await of Open, and nothing around that call puts the explorer back if it throws.

The header comment says that an exception is logged and pushed to the editor as an error message rather than rethrown. That tells the user that something went wrong, but it does nothing about where the explorer ends up. Open is an abstract, asynchronous method, so an implementation is free to switch the site first and fail later while reading the directory. In that case the message says the change failed while the explorer already shows the new place.

Undo and redo are just as exposed. In OpenSiteUriAction both directions return the task from the command's Open directly, and in ClearAction redo returns Open and undo returns Close. A directory recorded earlier may well have been removed by the time somebody undoes to it, so undo is probably the likelier place for an open to fail. Fixing only Execute would leave the more fragile half alone.

Take a concrete case. The explorer is at folder alpha and the user picks beta. Open switches the explorer to beta and then throws. Under the present lines the exception leaves the lambda and the explorer stays at beta. Under the new lines the location alpha is read before the move, the failure is caught, the explorer is found at beta, Open is called for alpha, and the same exception continues outward.

The second case starts with nothing open. TryGetCurrentSite returns false, the target is beta, and Open again fails after switching. Today beta stays half open. With the new behaviour the remembered state is closed, the explorer is found to be open, and Close is called. This mirrors the rule in the TryCreateAction summary, where undo reopens a site if there was one and otherwise closes.

The tempting shortcut is to call the action's own Undo when Execute fails. I decide against it. Once Undo also recovers from failure, a failing Undo would try to go back to the target that has just failed, and the two recoveries would chase each other. TryCreateAction is also virtual, so an override may supply an action whose Undo does more than move the explorer. A separate helper on the command, used by all three steps, has neither problem.

That helper, MoveOrReturn, takes the move as a delegate and reads the current location itself immediately before running it. I prefer this to passing in the stored undo or redo fields. Those fields describe where the action was recorded, while recovery needs the place this particular move is leaving. Usually the two agree, but reading it fresh does not depend on that, and it lets the same helper serve either direction.

A failure does not always mean that the explorer has moved. If Open rejects a missing directory before touching anything, alpha is still in effect, and opening alpha again would be a needless reload that might drop expanded nodes or a selection. So I compare the reported location with the remembered one first and stop if they match. The limit is that an implementation which reports alpha while its contents are partly replaced is taken at its word.

For the comparison I use object.Equals on both the site and the URI. If a site implementation does not define value equality, two objects for the same place compare as different, and the result is one extra open of the place the user was already meant to be in. That errs on the harmless side. When nothing was open before, only the open or closed state matters, so there are no site or URI values to compare.

Going back can fail too, for instance when a whole drive has disappeared. That second exception must not replace the first, because the first explains why the user's request did not work. I therefore catch it inside the return step and write it to the existing logger, and the outer catch then uses a plain throw, which keeps the original exception. The return is attempted once; a retry loop would have no sensible end.

The existing contracts stay compatible. SiteClearDirectoryCommand overrides Open with a site and a URI and also overrides Close, and those signatures remain as they are. I add no abstract member, so no subclass has to implement anything. It still has to be checked that its Open really goes to the location it is given, because the return step relies on that, as the undo in OpenSiteUriAction already does.

There is one small timing difference in the actions. An Open or Close that throws before returning a task currently throws straight out of Undo or Redo; through an async helper the exception arrives in the returned task instead. Anything that awaits the action gets the same exception. Undo and redo also read the current location once before they move, so TryGetCurrentSite has to report the live state, and I want its comment to say so.

The comments need care, since several describe the flow being changed. The header should mention the return and separate Execute, which reports its error, from undo and redo, which pass theirs on. The abstract members deserve a line on what recovery expects of them. The TryCreateAction summary should tell authors of custom actions that their moves are not covered unless they go through the same helper.

A test should use a small subclass with a fake location and an Open that can fail before or after switching. It should pin down that a late failure from alpha to beta ends at alpha, that a late failure from closed ends closed, and that an early failure causes no second Open. It should cover undo and redo in both actions, and check that when the return also throws, the exception that surfaces is the first one. A successful move should still call Open exactly once.

@@ -2,8 +2,9 @@
  * Changes a directory through an undoable editor action. Execute asks the subclass for a target
  * site and URI, builds an action that records the location in effect at that moment, and then
  * opens the target inside that action. Undo reopens the recorded location, or closes when none
- * existed. Redo opens the target again. Any exception is logged and pushed to the editor as an
- * error message rather than rethrown.
+ * existed. Redo opens the target again. When any of these moves fails partway, the explorer goes
+ * back to the location it had before that move. An exception in Execute is logged and pushed to the
+ * editor as an error message rather than rethrown; one in undo or redo is passed on to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using Rhino.Runtime.Code.Storage;
@@ -23,10 +24,21 @@
   /// </summary>
   protected abstract bool TryGetNextSite(out IStorageSite? site, out Uri? uri);
 
+  /// <summary>
+  /// Reports the location in effect at the time of the call, or returns false when nothing is open.
+  /// It is read before every move and again after a failed one, so it must follow the live state.
+  /// </summary>
   protected abstract bool TryGetCurrentSite(out IStorageSite? site, out Uri? uri);
 
+  /// <summary>
+  /// Opens the given location. It may throw after the explorer has already moved; it is then called
+  /// again with the previous location, if there was one.
+  /// </summary>
   protected abstract Task Open(IStorageSite site, Uri directoryUri);
 
+  /// <summary>
+  /// Closes the open location. It is also called after a failed move that began with nothing open.
+  /// </summary>
   protected abstract Task Close();
 
   protected abstract string GetActionTitle();
@@ -34,6 +46,10 @@
   protected ChangeDirectoryCommand()
   { }
 
+  /// <summary>
+  /// Opens the next site as an undoable action. When opening fails, the explorer returns to where it
+  /// was before the error message is shown.
+  /// </summary>
   public override async Task Execute(CancellationToken token)
   {
     try
@@ -47,7 +63,7 @@
 
         await _.TryExecute(async () =>
         {
-          await Open(site, directoryUri);
+          await MoveOrReturn(() => Open(site, directoryUri));
         });
       }
     }
@@ -60,7 +76,8 @@
 
   /// <summary>
   /// This always returns true; only the kind of undo varies. When a current site exists, undo
-  /// reopens it; otherwise undo closes.
+  /// reopens it; otherwise undo closes. An override that builds its own action should run the moves
+  /// of that action through MoveOrReturn, or a failed undo or redo will not go back.
   /// </summary>
   protected virtual bool TryCreateAction(
     IStorageSite redoSite,
@@ -81,11 +98,67 @@
     return true;
   }
 
+  /// <summary>
+  /// Runs one move of the explorer. When the move throws, the explorer goes back to the location it
+  /// had before, and the exception of the move is then rethrown.
+  /// </summary>
+  protected async Task MoveOrReturn(Func<Task> move)
+  {
+    // Read here rather than taken from an action, so that it is the location this very move
+    // leaves, whichever direction it goes.
+    bool wasOpen = TryGetCurrentSite(out IStorageSite? site, out Uri? uri);
+
+    try
+    {
+      await move();
+    }
+    catch
+    {
+      await ReturnTo(wasOpen, site, uri);
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Never throws: a failure here is only logged, so that it cannot hide the exception of the move
+  /// that made the return necessary.
+  /// </summary>
+  private async Task ReturnTo(bool wasOpen, IStorageSite? site, Uri? uri)
+  {
+    try
+    {
+      // A move that failed before leaving needs no reload of the same location.
+      if (IsAt(wasOpen, site, uri))
+        return;
+
+      if (wasOpen)
+        await Open(site!, uri!);
+      else
+        await Close();
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error returning to previous directory ({Title}) | {ex}");
+    }
+  }
+
+  private bool IsAt(bool open, IStorageSite? site, Uri? uri)
+  {
+    if (TryGetCurrentSite(out IStorageSite? currentSite, out Uri? currentUri))
+    {
+      return open
+          && object.Equals(site, currentSite)
+          && object.Equals(uri, currentUri);
+    }
+
+    return !open;
+  }
+
   #region Classes
 
   /// <summary>
   /// Both directions call the command's own Open, so undo and redo follow the same opening path as
-  /// Execute.
+  /// Execute, including the return to the starting location when Open throws.
   /// </summary>
   protected class OpenSiteUriAction : CommandAction
   {
@@ -113,17 +186,18 @@
 
     public override Task Redo(CancellationToken token)
     {
-      return m_command.Open(m_redoSite, m_redoUri);
+      return m_command.MoveOrReturn(() => m_command.Open(m_redoSite, m_redoUri));
     }
 
     public override Task Undo(CancellationToken token)
     {
-      return m_command.Open(m_undoSite, m_undoUri);
-    }
-  }
-
-  /// <summary>
-  /// Built when nothing was open beforehand, so undo closes instead of reopening.
+      return m_command.MoveOrReturn(() => m_command.Open(m_undoSite, m_undoUri));
+    }
+  }
+
+  /// <summary>
+  /// Built when nothing was open beforehand, so undo closes instead of reopening. A redo that fails
+  /// partway closes again, and an undo that fails partway reopens what it was closing.
   /// </summary>
   protected class ClearAction : CommandAction
   {
@@ -146,12 +220,12 @@
 
     public override Task Redo(CancellationToken token)
     {
-      return m_command.Open(m_redoSite, m_redoUri);
+      return m_command.MoveOrReturn(() => m_command.Open(m_redoSite, m_redoUri));
     }
 
     public override Task Undo(CancellationToken token)
     {
-      return m_command.Close();
+      return m_command.MoveOrReturn(() => m_command.Close());
     }
   }
 
